On the adjustment screen, the location, reason, locseg and category pickers share one "busy" flag, and each tap handler only clears it after the chooser returns normally. If opening a chooser or applying the pick throws, the flag probably stays set, so all four pickers stop responding until the page is left, and the error escapes the handler. The category picker also skips the click sound whenever hiding the keyboard fails, unlike the other three. All four pickers should behave the same way, should always become usable again, and should show an error instead of failing silently or crashing.

The page builds four chooser pages in its constructor and attaches a tap recognizer to each label and arrow pair. Each recognizer's Tapped handler is an async lambda with the same shape. It plays a click and hides the keyboard inside a try that swallows errors. It then checks `_navigating`, sets it to true, clears the chooser's `FilterString`, awaits `ChooseAString(null)`, writes the chosen code into the viewmodel if the result is not null, and finally sets `_navigating` back to false. That shape is written out four times, with small differences.

The weakness lies in how `_navigating` is released. It is reset only by the last statement inside the `if` block, and there is no try/finally around the await. If `ChooseAString` throws, the assignment `_navigating = false` never runs. Pushing a page that already has a parent is a likely way for that to happen, and any failure inside the chooser page could do the same. Because the flag is shared by all four handlers, one failure on the location picker also blocks reason, locseg and category for as long as the page lives. The category handler has a second way to fail, because `CPGlobals.CategoryRepository.FindCategory` runs inside the guarded region, and if that lookup throws, the flag is stuck in the same way.

The exception also escapes an async void lambda. With nothing catching it, it is probably rethrown on the UI context. That is the worst outcome on a data-entry screen where the user may already have filled in other fields.

The four copies have also drifted apart. Location, reason and locseg call `CPGlobals.Click()` before `HideKeyboard()`. Category does it the other way round, and its own comment admits that a throwing `HideKeyboard` skips the click for that handler only. Locseg and category also have stray blank lines inside the try. None of these differences is intended. They are what happens when the same block is maintained in four places.

I want a single private async method on the page that every chooser tap awaits. It does the click and keyboard-hide, checks the busy flag, clears the filter, awaits the pick and applies it. Each caller passes its chooser viewmodel, its chooser page and a small delegate that applies the chosen pair. For location, reason and locseg, that delegate is a single assignment of `chosen.Code`. For category it holds the existing `FindCategory` lookup and the fallback to `-1` unchanged. Once the flow lives in one method, fixing the release of the flag in one place fixes all four pickers, and the pickers cannot drift apart again.

Inside that method, the body after `_navigating = true` goes into a try with a finally that sets `_navigating = false`. The finally alone would not be enough. Because the caller is an async void event handler, a rethrown exception would still reach the UI context. So I also catch the exception and show it with `UserDialogs.Instance.Alert(ex.Message, "Error!", null)`, which is how the page already reports failures from `SetDefaultPlantDate` and from save. The user sees what went wrong and can simply tap again.

For the click and keyboard-hide, I give each call its own try/catch, with click first. That order matches three of the four handlers as they stand. It also removes the category quirk, because a failing keyboard helper can no longer suppress the click. The old comment on the location handler said the guarded calls never block the chooser from opening, and that remains true.

The guard keeps its meaning. It is still one shared page field, and a second tap on any chooser while one is awaiting a pick still does nothing. I write the check as an early return, keeping the "only respond if this page is active" comment above it. The comments about clearing leftover search text and about a null result leaving the previous value move into the shared method, worded generally, since they now cover all four fields.

I considered a larger rewrite that also folds list building, the shared "None" entry and recognizer creation into one factory. The duplication there is real too, but it has no bug. It would also force the chooser fields to be assigned through out parameters, which cannot be captured by the lambdas. The tap handlers are where the defect lives, so I limit the change to them and leave the construction code, the fields and the label/arrow wiring as they are.

The date and toggle recognizers also hide the keyboard before clicking. The task is about the pickers, though, and the field comment says those handlers do not use the busy flag. So I leave them alone. The doc comment on `_navigating` needs one more sentence saying the flag is released even when choosing fails. Its statement about the date and toggle handlers stays true.

The method returns a `Task` so the handlers can await it. That needs `System.Threading.Tasks` imported at the top. `Action<CodeNamePair>` comes from `System`, which is already imported. Nothing public changes. The constructor signature `B3_AdjustmentPage(int fromid)` that the track-id list page calls stays as it is, and so do the other handlers.

Here is the first example. The user taps the location label, and `ChooseAString` throws. Today, `_navigating` stays true. A later tap on the reason arrow evaluates `_navigating == false` as false and does nothing, and the same happens for every later chooser tap. With the shared method, the catch shows the exception message under "Error!", the finally resets the flag, and the reason tap opens its chooser normally.

Here is the second example. The user taps the category label while `HideKeyboard()` throws. Today, the click is skipped, because `HideKeyboard` runs first in the same try, and the chooser still opens. With the separate guards, `CPGlobals.Click()` runs, the keyboard failure is swallowed, and the chooser opens. That is exactly what a location tap already does in the same situation.

A test with a fake chooser page should check several things. A throwing `ChooseAString` leaves `_navigating` false and shows one alert. A null result leaves `LocationStr`, `Reason`, `Locseg` and `CategoryId` unchanged. A category code that `FindCategory` does not recognise still sets `CategoryId` to -1. A second tap while a pick is pending does not open another chooser. A failing keyboard helper does not prevent the click.

@@ -8,6 +8,7 @@
  * viewmodel's Cancel and pops without saving.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -51,8 +52,9 @@
 
         /// <summary>
         /// Shared by the four chooser handlers: it is true while any chooser is awaiting a pick, so
-        /// a second tap on any of them does nothing until the first returns. The date and toggle
-        /// handlers do not check it.
+        /// a second tap on any of them does nothing until the first returns. It is released even
+        /// when opening a chooser or applying its pick fails. The date and toggle handlers do not
+        /// check it.
         /// </summary>
         bool _navigating;
         public B3_AdjustmentPage(int fromid)
@@ -73,32 +75,11 @@
             _chooseLocationVM.ScreenTitle = "Choose a Location";
             _chooseLocationPage = new ChooseAStringPage(Navigation, _chooseLocationVM);
             _locationTapped = new TapGestureRecognizer();
-            // Click and keyboard-hide run in a try that swallows errors, so a failing keyboard
-            // helper never blocks the chooser from opening.
+            // Click, keyboard-hide, the busy guard and error handling are shared by all four
+            // choosers in ChooseFrom; each handler only says how a pick is written back.
             _locationTapped.Tapped += async (sender, e) =>
             {
-                try
-                {
-                    CPGlobals.Click();
-                    DependencyService.Get<IKeyboardHelper>().HideKeyboard();
-                }
-                catch (Exception) { }
-                // only respond if this page is active
-                if (_navigating == false)
-                {
-                    _navigating = true;
-                    // Clears any search text left from the last visit so the full list shows
-                    // again.
-                    _chooseLocationVM.FilterString = "";
-                    // A null result means nothing was chosen, and LocationStr keeps its previous
-                    // value.
-                    CodeNamePair chosen = await _chooseLocationPage.ChooseAString(null);
-                    if (chosen != null)
-                    {
-                        _viewmodel.LocationStr = chosen.Code;
-                    }
-                    _navigating = false;
-                }
+                await ChooseFrom(_chooseLocationVM, _chooseLocationPage, chosen => _viewmodel.LocationStr = chosen.Code);
             };
 
             // The label and its arrow share one recognizer, so tapping either opens the same
@@ -116,24 +97,7 @@
             _reasonTapped = new TapGestureRecognizer();
             _reasonTapped.Tapped += async (sender, e) =>
             {
-                try
-                {
-                    CPGlobals.Click();
-                    DependencyService.Get<IKeyboardHelper>().HideKeyboard();
-                }
-                catch (Exception) { }
-                // only respond if this page is active
-                if (_navigating == false)
-                {
-                    _navigating = true;
-                    _chooseReasonVM.FilterString = "";
-                    CodeNamePair chosen = await _chooseReasonPage.ChooseAString(null);
-                    if (chosen != null)
-                    {
-                        _viewmodel.Reason = chosen.Code;
-                    }
-                    _navigating = false;
-                }
+                await ChooseFrom(_chooseReasonVM, _chooseReasonPage, chosen => _viewmodel.Reason = chosen.Code);
             };
 
             ReasonLabel.GestureRecognizers.Add(_reasonTapped);
@@ -148,25 +112,7 @@
             _locsegTapped = new TapGestureRecognizer();
             _locsegTapped.Tapped += async (sender, e) =>
             {
-                try
-                {
-                    CPGlobals.Click();
-                    DependencyService.Get<IKeyboardHelper>().HideKeyboard();
-
-                }
-                catch (Exception) { }
-                // only respond if this page is active
-                if (_navigating == false)
-                {
-                    _navigating = true;
-                    _chooseLocsegVM.FilterString = "";
-                    CodeNamePair chosen = await _chooseLocsegPage.ChooseAString(null);
-                    if (chosen != null)
-                    {
-                        _viewmodel.Locseg = chosen.Code;
-                    }
-                    _navigating = false;
-                }
+                await ChooseFrom(_chooseLocsegVM, _chooseLocsegPage, chosen => _viewmodel.Locseg = chosen.Code);
             };
             LocsegLabel.GestureRecognizers.Add(_locsegTapped);
             LocsegArrow.GestureRecognizers.Add(_locsegTapped);
@@ -179,38 +125,21 @@
             _categoryTapped = new TapGestureRecognizer();
             _categoryTapped.Tapped += async (sender, e) =>
             {
-                try
-                {
-                    // The order here is keyboard-hide first, then Click, so if HideKeyboard
-                    // throws, the click is skipped for this handler.
-                    DependencyService.Get<IKeyboardHelper>().HideKeyboard();
-                    CPGlobals.Click();
-
-                }
-                catch (Exception) { }
-                // only respond if this page is active
-                if (_navigating == false)
-                {
-                    _navigating = true;
-                    _chooseCategoryVM.FilterString = "";
-                    CodeNamePair chosen = await _chooseCategoryPage.ChooseAString(null);
-                    if (chosen != null)
+                await ChooseFrom(_chooseCategoryVM, _chooseCategoryPage, chosen =>
+                {
+                    // Category is stored by Id rather than by code, so the chosen code is
+                    // looked up first, and when FindCategory returns null, CategoryId is set
+                    // to -1.
+                    GalleDor.InventoryLib.Category category = CPGlobals.CategoryRepository.FindCategory(chosen.Code);
+                    if (category != null)
                     {
-                        // Category is stored by Id rather than by code, so the chosen code is
-                        // looked up first, and when FindCategory returns null, CategoryId is set
-                        // to -1.
-                        GalleDor.InventoryLib.Category category = CPGlobals.CategoryRepository.FindCategory(chosen.Code);
-                        if (category != null)
-                        {
-                            _viewmodel.CategoryId = category.Id;
-                        }
-                        else
-                        {
-                            _viewmodel.CategoryId = -1;
-                        }
+                        _viewmodel.CategoryId = category.Id;
                     }
-                    _navigating = false;
-                }
+                    else
+                    {
+                        _viewmodel.CategoryId = -1;
+                    }
+                });
             };
 
             CategoryLabel.GestureRecognizers.Add(_categoryTapped);
@@ -269,6 +198,52 @@
             NavigationPage.SetHasNavigationBar(this, false);
         }
         /// <summary>
+        /// Shared body of the four chooser taps. Click and keyboard-hide are guarded separately,
+        /// so a failing keyboard helper never skips the click or blocks the chooser. Only one
+        /// chooser runs at a time; _navigating is released in a finally block, and any error while
+        /// choosing or while applying the pick is shown as an alert, so every chooser keeps
+        /// responding afterwards.
+        /// </summary>
+        private async Task ChooseFrom(ChooseAStringViewModel chooserVM, ChooseAStringPage chooserPage, Action<CodeNamePair> applyChoice)
+        {
+            try
+            {
+                CPGlobals.Click();
+            }
+            catch (Exception) { }
+            try
+            {
+                DependencyService.Get<IKeyboardHelper>().HideKeyboard();
+            }
+            catch (Exception) { }
+            // only respond if this page is active
+            if (_navigating)
+            {
+                return;
+            }
+            _navigating = true;
+            try
+            {
+                // Clears any search text left from the last visit so the full list shows again.
+                chooserVM.FilterString = "";
+                // A null result means nothing was chosen, and the viewmodel keeps its previous
+                // value.
+                CodeNamePair chosen = await chooserPage.ChooseAString(null);
+                if (chosen != null)
+                {
+                    applyChoice(chosen);
+                }
+            }
+            catch (Exception ex)
+            {
+                UserDialogs.Instance.Alert(ex.Message, "Error!", null);
+            }
+            finally
+            {
+                _navigating = false;
+            }
+        }
+        /// <summary>
         /// Only acts while the plant date is hidden. SetDefaultPlantDate returns an empty string on
         /// success, and the picker is then focused so it opens; any other text is shown as an error
         /// and the picker stays closed.
